RestrictEntities, RestrictRoles and RestrictAttributes only reach tools that are already in the generator. When they are called too early, or on a generator without a tool of the right kind, they finish normally and restrict nothing. The caller gets no sign of this, and generation can go on to process entities, roles or attributes that were meant to be left out.

Each of the three methods should tell its caller how many tools took the restriction, with zero when none did. Which tools are restricted must not change, and a missing tool must not become an error.

The three methods share one shape. Each wraps the predicate in a FuncRestriction, walks generator.Tools, casts every item with `as` to the kind it cares about, and adds the shared restriction object to the list on each tool where the cast succeeds. All three return void. The comment in RestrictEntities already concedes the awkward part: if no tool matches, the call has no effect. The header comment adds the ordering rule that tools added afterwards get no restriction, so the calls belong after the tool set is final.

That makes correct use depend on something the caller has to remember and cannot check through these methods. A call made before the tools are in place looks exactly like one that worked. The consequence shows up only later, when generation runs without the narrowing that was asked for, and by then it is hard to trace back to a call that completed normally. The loop knows whether it found anything; it just throws that knowledge away.

I want to hand that knowledge back as an int, the number of tools that received the restriction. A bool would answer the main question, but the count costs the same and says more: a caller who expects two entity tools and gets 1 learns something that `true` would hide. Zero still reads naturally as "nothing was restricted".

Throwing when nothing matches is the obvious alternative, and I reject it. A generator without, say, any AttributeTool may be perfectly legitimate, and code that applies all three restrictions uniformly would start to fail where today it passes. Whether zero is a mistake depends on what the caller meant, so the caller should decide. Remembering restrictions and applying them to tools added later would remove the ordering rule altogether, but it needs a hook into the generator's tool collection, which these extension methods do not have, and it would change which tools end up restricted.

Take a generator whose Tools holds one EntityTool and one RoleTool, and call RestrictEntities with x => x.Name == "Order". Under the present lines the EntityTool gains one restriction, the RoleTool is skipped, and the caller receives nothing. Under the new lines exactly the same Add happens and the call returns 1. Calling RestrictAttributes on that same generator adds nothing in either version, but now it returns 0, which the caller can test. With an empty Tools all three return 0, where today they end silently.

The increment belongs directly after the Add call, inside the cast check, so the number follows what was really done and not how many items the loop visited. If an Add throws, the exception leaves the method as it does now and no count is returned; tools handled before that point keep their restriction, also as now. Should the same tool instance sit in Tools twice, it is given the restriction twice and counted twice. That is consistent with the present loop, and I see no reason to add duplicate detection for it.

Moving from void to int is compatible for ordinary callers. A call written as a statement still compiles and simply ignores the value, and so does a lambda whose body is such a call when it is converted to an Action. The one form that would break is a method group converted to a delegate returning void, because C# does not allow that conversion from a method returning int. That is an unlikely way to use these helpers, and the class is internal, so any such use is probably confined to this assembly, but a full build of the solution should confirm it.

The comments have to keep pace. The header should state the return value next to the ordering rule, since that rule is the usual reason for a zero. The inline comment in RestrictEntities should say that the call returns zero when nothing matches. Each method also deserves a summary and a returns section naming its own tool kind, because a bare int from something called RestrictRoles could easily be mistaken for the number of roles that matched. The predicate is not evaluated by these methods at all, so no such number exists at this point, and the documentation should make plain that tools are being counted.

I considered folding the three loops into one generic helper so that the counting is written once. It would need a delegate to pick Entities, Roles or Attributes from the tool, plus a generic constraint for the cast, and it would rewrite loops that work. Three copies of a counter are easy to read and keep each method in its current form, so I leave the structure alone.

A test should pin down the count for each method separately: 0 with no tools, 0 with only tools of other kinds, 1 with a single matching tool among others, and 2 with two matching tools. In the last case it should also check that both lists gained one entry, so the number stays tied to the effect. A further case worth having calls RestrictEntities before an EntityTool is added, expects 0, then calls it again afterwards and expects 1, which captures the early-call mistake directly.

@@ -3,7 +3,9 @@
  * processes. Each wraps a predicate in a FuncRestriction and adds that one object to the
  * restriction list of every tool of the matching kind already in generator.Tools. Tools added
  * afterwards get no restriction, so call these after the tool set is final, for example after
- * CreateSemanticModelGenerator.
+ * CreateSemanticModelGenerator. Each method returns the number of tools that received the
+ * restriction; zero means that nothing was narrowed, for example because the call came before
+ * the tools were added.
  */
 using System;
 
@@ -44,10 +46,19 @@
             }
         }
 
-        public static void RestrictEntities(this ISemanticModelGenerator generator, Func<Entity, bool> restriction)
+        /// <summary>
+        /// Adds the predicate as an entity restriction to every EntityTool now in generator.Tools.
+        /// </summary>
+        /// <returns>
+        /// The number of tools that received the restriction, not the number of matching entities.
+        /// Zero means that generator.Tools held no EntityTool and the generator is unchanged.
+        /// </returns>
+        public static int RestrictEntities(this ISemanticModelGenerator generator, Func<Entity, bool> restriction)
         {
             var funcRestriction = new FuncRestriction<Entity>(restriction);
-            // Tools that are not EntityTool are skipped; if none match, the call has no effect.
+            var restrictedToolCount = 0;
+            // Tools that are not EntityTool are skipped; if none match, the call has no effect
+            // and returns zero.
             foreach (var entityTool in generator.Tools)
             {
                 var entityGenerator = entityTool as EntityTool;
@@ -56,34 +67,60 @@
                     // The same restriction instance is shared by all matching tools, so it is
                     // created once per call.
                     entityGenerator.Entities.Add(funcRestriction);
+                    restrictedToolCount++;
                 }
             }
+
+            return restrictedToolCount;
         }
 
-        public static void RestrictRoles(this ISemanticModelGenerator generator, Func<Role, bool> restriction)
+        /// <summary>
+        /// Adds the predicate as a role restriction to every RoleTool now in generator.Tools.
+        /// </summary>
+        /// <returns>
+        /// The number of tools that received the restriction, not the number of matching roles.
+        /// Zero means that generator.Tools held no RoleTool and the generator is unchanged.
+        /// </returns>
+        public static int RestrictRoles(this ISemanticModelGenerator generator, Func<Role, bool> restriction)
         {
             var funcRestriction = new FuncRestriction<Role>(restriction);
+            var restrictedToolCount = 0;
             foreach (var roleTool in generator.Tools)
             {
                 var roleGenerator = roleTool as RoleTool;
                 if (roleGenerator != null)
                 {
                     roleGenerator.Roles.Add(funcRestriction);
+                    restrictedToolCount++;
                 }
             }
+
+            return restrictedToolCount;
         }
 
-        public static void RestrictAttributes(this ISemanticModelGenerator generator, Func<DataModel.SemanticModeling.Definition.Attribute, bool> restriction)
+        /// <summary>
+        /// Adds the predicate as an attribute restriction to every AttributeTool now in
+        /// generator.Tools.
+        /// </summary>
+        /// <returns>
+        /// The number of tools that received the restriction, not the number of matching attributes.
+        /// Zero means that generator.Tools held no AttributeTool and the generator is unchanged.
+        /// </returns>
+        public static int RestrictAttributes(this ISemanticModelGenerator generator, Func<DataModel.SemanticModeling.Definition.Attribute, bool> restriction)
         {
             var funcRestriction = new FuncRestriction<DataModel.SemanticModeling.Definition.Attribute>(restriction);
+            var restrictedToolCount = 0;
             foreach (var attributeTool in generator.Tools)
             {
                 var attributeGenerator = attributeTool as AttributeTool;
                 if (attributeGenerator != null)
                 {
                     attributeGenerator.Attributes.Add(funcRestriction);
+                    restrictedToolCount++;
                 }
             }
+
+            return restrictedToolCount;
         }
     }
 }
